The kiosk has no way to recover when its page fails. If the target page can't be loaded, for example because the network isn't up yet when the machine boots or the server is briefly down, the built-in error page stays on screen until someone reloads from the admin menu, the server sends a reload, or the settings change. If the page's renderer crashes or hangs, the screen stays dead or frozen. An unattended kiosk should keep retrying a failed load, waiting longer between tries, and should bring a crashed or hung page back by itself. Each failure and recovery should be logged.

Today the window gives the WebView2 a URL in ShowSettings and SetTargetUrl. It reloads only on request: the RELOAD server command, the admin tile behind ReloadPage, and ClearCache. The only thing it listens for on the control is SourceChanged, which copies the address into _sync.ActivePageUrl. The window never hears whether a load succeeded, and it never hears whether the browser processes behind the control are still alive.

For a kiosk this is the main gap in the file's job of keeping the target page on screen. A typical cold boot starts the app from autostart before the network is ready. The first navigation then fails with a name-resolution or connection error, and WebView2 shows its own error page. Nothing in the window schedules another attempt. Sending UPDATE_SETTINGS again calls ShowSettings and sets Web.Source to the same Uri, and the control probably skips a navigation to the address it already holds. So in practice a person or a RELOAD command has to intervene.

The second failure mode is the renderer. WebView2 raises ProcessFailed on the CoreWebView2 when the render process exits or stops responding. Nothing subscribes to it, so a crashed page stays blank and a hung one stays frozen. This matters more on a kiosk than in a desktop browser, because nobody is there to press refresh.

I want automatic retries with a growing delay. The first retry comes FirstRetrySec = 5 seconds after a failure. The wait doubles with each further consecutive failure and is capped at MaxRetrySec = 60. I compute it as Math.Min(MaxRetrySec, FirstRetrySec << Math.Min(_failedLoads - 1, 4)), which gives 5, 10, 20, 40, then 60 from the fifth failure on. The inner Math.Min keeps the shift small, so a kiosk that stays offline for days never overflows the int. A fixed short interval would keep hammering a server that is down. An unbounded backoff would leave the screen on an error page for a long time after the network returns, and the cap avoids both. The counter _failedLoads goes back to zero on the first successful top-level load, and then I log how many attempts it took.

For the timer I use a second DispatcherTimer, _retryTimer, the same kind the file already uses for the screensaver. Its Tick runs on the UI thread, where the CoreWebView2 has to be touched. The WPF control raises NavigationStarting and NavigationCompleted on the UI thread too. So I need no BeginInvoke like the one the sync commands use, because those arrive on a socket thread.

The retry needs to know which page to load. I could use Reload, but it depends on what WebView2 treats as the current document after an error page. I could use Settings.TargetUrl, but that would drag the kiosk back to the home page when a link inside the site failed. So I record e.Uri from NavigationStarting in _loadingUrl and navigate to it again with CoreWebView2.Navigate. Reload stays as the fallback for the case where no address has been recorded yet.

NavigationStarting also stops any pending retry. Any new load takes the place of the one that failed: a settings change, SetTargetUrl, a RELOAD command, the page navigating by itself, or my own retry. The retry in flight must not fire on top of it. My own retry's NavigationStarting stops a timer that RetryLoad has already stopped, which is harmless. The backoff counter is not reset there, only on success. So a retry that fails again moves on to the next, longer wait rather than starting over at five seconds.

One important edge case is a navigation that is superseded. When a second navigation starts before the first finishes, the first completes with IsSuccess false and WebErrorStatus OperationCanceled. That is no failure, and retrying it would fight the newer load. So a completion with that status neither counts nor schedules anything. Take a target URL set twice in quick succession, once by ShowSettings at Loaded and once by an UPDATE_SETTINGS command. Today the first completion is silently ignored. After the change it is still ignored, the timer is not started, and only the second load's outcome matters.

A worked example: the host of the target URL can't be resolved at boot. Today NavigationCompleted reports IsSuccess false with HostNameNotResolved, nobody listens, and the error page stays indefinitely. After the change the log shows the failure with its status and "retry 1 in 5s". The timer fires and the same URL is navigated again. If the network is still down, the next wait is 10 seconds, then 20, 40, and 60 after that. Once the network is up, the next attempt succeeds, the counter resets, and the page appears without anyone touching the kiosk.

For process failures, I subscribe to ProcessFailed once the CoreWebView2 exists. With the WPF control that means inside CoreWebView2InitializationCompleted, because Web.CoreWebView2 is null before then. If initialisation itself fails, I log the exception message and stop there. For RenderProcessExited and RenderProcessUnresponsive I log and call Reload, which should bring up a fresh renderer. If the network is also down at that moment, the reload fails, and the new retry path takes over from there.

BrowserProcessExited is different. The whole CoreWebView2 is gone, and the control declared in the window's markup would have to be rebuilt, which this change does not attempt. I log it plainly. I also stop the retry timer, because a pending retry would call Navigate on a dead CoreWebView2 and throw on the UI thread. Other kinds, such as a failed frame renderer or a utility process, do not take the top-level page down. For those I only log and leave the page as it is. All logging goes through KioskLog.w and KioskLog.i with nameof(MainWindow), as elsewhere in the window.

Beyond the new handlers, a few other places need small changes. The constructor wires the three control events and the timer's Tick. The Closed handler stops _retryTimer next to the hook and sync disposal, so a retry cannot fire while the window is closing. The class summary gains a sentence about reloading failed and crashed pages, since it lists what this window does. Nothing changes in the server protocol, the stored settings or the IAdminHost members. ReloadPage, ClearCache and the RELOAD command behave as before, except that they now also cancel a pending retry through NavigationStarting. App.xaml.cs still constructs the window the same way, and the admin windows still find it as Application.Current.MainWindow.

Tests should pin down these points. The delays for consecutive failures should be 5, 10, 20, 40, 60, 60. A success should reset the sequence to 5. An OperationCanceled completion should start no timer. A navigation that starts while a retry is pending should stop the timer. A simulated renderer exit should lead to a reload, and a browser exit should leave the timer stopped.

@@ -20,7 +20,8 @@
 /// The kiosk surface: the target page in a WebView2 under an optional navbar, the pairing code
 /// while unpaired, a screensaver on idle, kiosk mode, the input hooks whose corner gesture opens
 /// the admin PIN pad, the actions behind the admin menu's tiles, and the commands the management
-/// server sends through SyncService.
+/// server sends through SyncService. A page that fails to load is tried again with a growing wait,
+/// and a crashed or hung page renderer is reloaded.
 /// </summary>
 public partial class MainWindow : Window, IAdminHost
 {
@@ -28,6 +29,13 @@
     private readonly InputHookService _inputHook;
     private readonly SyncService _sync = new();
     private readonly DispatcherTimer _idleTimer = new();
+    // A page that fails to load is tried again after FirstRetrySec seconds, the wait doubling with
+    // each further failure up to MaxRetrySec.
+    private const int FirstRetrySec = 5;
+    private const int MaxRetrySec = 60;
+    private readonly DispatcherTimer _retryTimer = new();
+    private int _failedLoads;
+    private string? _loadingUrl;
     private bool _adminOpen;
 
     public MainWindow()
@@ -53,6 +61,10 @@
             UserDataFolder = SettingsService.WebView2UserDataFolder,
         };
         Web.SourceChanged += (_, _) => _sync.ActivePageUrl = Web.Source?.ToString() ?? "";
+        Web.NavigationStarting += OnNavigationStarting;
+        Web.NavigationCompleted += OnNavigationCompleted;
+        Web.CoreWebView2InitializationCompleted += OnWebViewReady;
+        _retryTimer.Tick += (_, _) => RetryLoad();
         // SyncService raises commands on its socket thread; they are handled on the UI thread.
         _sync.CommandReceived += (command, payload) =>
             Dispatcher.BeginInvoke(new Action(() => OnCommand(command, payload)));
@@ -69,6 +81,7 @@
         {
             _inputHook.Dispose();
             _sync.Dispose();
+            _retryTimer.Stop();
         };
     }
 
@@ -111,6 +124,74 @@
                 break;
             default:
                 KioskLog.w(nameof(MainWindow), "Unknown server command ignored: " + command);
+                break;
+        }
+    }
+
+    // ---------- Page recovery ----------
+
+    private void OnWebViewReady(object? sender, CoreWebView2InitializationCompletedEventArgs e)
+    {
+        if (!e.IsSuccess)
+        {
+            KioskLog.w(nameof(MainWindow), "WebView2 failed to start: " + e.InitializationException?.Message);
+            return;
+        }
+        Web.CoreWebView2.ProcessFailed += OnProcessFailed;
+    }
+
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // Any new load, ours or the page's, takes the place of a pending retry.
+        _retryTimer.Stop();
+        _loadingUrl = e.Uri;
+    }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess)
+        {
+            if (_failedLoads > 0)
+                KioskLog.i(nameof(MainWindow), $"Page loaded after {_failedLoads} failed attempt(s)");
+            _failedLoads = 0;
+            return;
+        }
+        // A load cancelled by the next one is no failure; that one completes on its own.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        _failedLoads++;
+        var wait = Math.Min(MaxRetrySec, FirstRetrySec << Math.Min(_failedLoads - 1, 4));
+        KioskLog.w(nameof(MainWindow),
+            $"Page '{_loadingUrl}' failed to load ({e.WebErrorStatus}); retry {_failedLoads} in {wait}s");
+        _retryTimer.Interval = TimeSpan.FromSeconds(wait);
+        _retryTimer.Start();
+    }
+
+    private void RetryLoad()
+    {
+        _retryTimer.Stop();
+        if (Web.CoreWebView2 == null) return;
+        KioskLog.i(nameof(MainWindow), "Retrying page load, attempt " + (_failedLoads + 1));
+        if (string.IsNullOrEmpty(_loadingUrl)) Web.CoreWebView2.Reload();
+        else Web.CoreWebView2.Navigate(_loadingUrl);
+    }
+
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                // The page is left dead or frozen; a reload starts a fresh renderer.
+                KioskLog.w(nameof(MainWindow), $"Page renderer failed ({e.ProcessFailedKind}); reloading");
+                Web.CoreWebView2?.Reload();
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The WebView2 can't be used any more, so a pending retry would only throw.
+                _retryTimer.Stop();
+                KioskLog.w(nameof(MainWindow), "WebView2 browser process exited; the page stays blank until restart");
+                break;
+            default:
+                KioskLog.w(nameof(MainWindow), $"WebView2 process failed ({e.ProcessFailedKind}); page left as is");
                 break;
         }
     }
